The console dialog service closes its popup in two places, once when the user answers "ok" and once when the popup-layer close event arrives. Each place repeats the same locked sequence: check that a popup is open, read its name and callback, clear both fields. The two copies already differ in small ways, and any later change to how popup state is guarded has to be made twice. Closing should happen in one place that decides whether the open popup closes, clears its state and hands back what was open. Every printed line, return value and callback call stays as it is.

Today the popup state is the pair Popup and _popupCallback, guarded by _lock. Show writes both under the lock. ClosePopupWithOk and the event handler ClosePopup each take the lock, test whether a popup is open, and clear both fields. ClosePopupWithOk also copies the callback out and invokes it with an OK result after the lock is released. ClosePopup drops the callback and prints its line while still holding the lock.

The two copies share the essential steps, and their differences come from how each was written rather than from intent. ClosePopupWithOk closes any open popup. ClosePopup closes only when the requested name is empty, is "retry", or equals the open name. What each does after the state is cleared differs too: one prints "  [popup closed: OK]" and calls the callback, the other prints "  [popup {name} closed]" and calls nothing. So the shared part is deciding, reading and clearing under the lock. The printing and callback handling belong to each caller.

I plan a private helper that takes a predicate on the open popup's name. Under the lock it reads the name and callback. If no popup is open, or the predicate rejects the name, it returns false, leaves the state alone and hands back nothing. Otherwise it clears both fields and returns true, with the old name and callback as out values. ClosePopupWithOk passes a predicate that always accepts, then prints and invokes the callback as before. ClosePopup passes the existing name test, then prints using the returned name.

The code suggests a simpler alternative: pass a name, with null meaning "any popup". I am rejecting it because it changes behaviour at an edge. With today's condition, a close event carrying a null name closes nothing: null is neither the empty string nor "retry", and it cannot equal a non-null Popup. If ClosePopup mapped "" and "retry" to null and passed everything else through, a null event would suddenly close any open popup. A predicate keeps each caller's exact condition, so the helper cannot drift from it. The lambda in ClosePopup must not reuse the parameter name `name`, so its argument is called `open`.

One thing does move. ClosePopup's print now happens after the lock is released instead of inside it. The text is built from the name the helper read under the lock, so it is the same string. ClosePopupWithOk already prints outside the lock. Both closing paths now hold the lock only while they read and clear the shared pair, and I think that is the better arrangement. Printing to the console while holding a lock was never needed. Show still sets the pair under the lock, so the guarantee that name and callback change together holds.

Some examples. Say a popup named "Busy" is open with a callback. A PopupLayerCloseEvent with "retry" prints "  [popup Busy closed]" now and after the change; Popup becomes null and the callback is never called. The same event with "Other" leaves "Busy" open and prints nothing in both versions. If the user then types "ok", ClosePopupWithOk clears the state, prints " [popup closed: OK]", invokes the callback with ButtonResult.OK and returns true. With nothing open it returns false and prints nothing, as it does now.

The ordering that ClosePopupWithOk's comment relies on is preserved. The state is cleared inside the helper before the method gets the callback back, so a callback that calls Show opens a popup that stays open. I reword that comment, because the copying under the lock now happens in the helper. I keep the comment in ClosePopup that explains the name rules and the dropped callback, since the rules still stand there.

Nothing public changes. Popup, ClosePopupWithOk and the constructor's subscription keep their signatures and results, so the program's "ok" command and its "popup open" line behave the same. A test should pin down four things: the "retry" and empty-name closes, a mismatched name leaving the popup open, a null name leaving it open, and a popup opened from inside the OK callback still being reported as open.

@@ -123,19 +123,11 @@
         /// </summary>
         public bool ClosePopupWithOk()
         {
-            // The callback is copied under the lock and the state is cleared before the callback
-            // runs, so a popup that the callback opens in turn stays open.
-            Action<IDialogResult> callback;
-            lock (_lock)
-            {
-                if (Popup == null)
-                {
-                    return false;
-                }
-
-                callback = _popupCallback;
-                Popup = null;
-                _popupCallback = null;
+            // The state is cleared before the callback runs, so a popup that the callback opens
+            // in turn stays open.
+            if (!TryClosePopup(open => true, out _, out var callback))
+            {
+                return false;
             }
 
             _output.WriteLine("  [popup closed: OK]");
@@ -179,17 +171,36 @@
         /// </summary>
         private void ClosePopup(string name)
         {
+            // An empty name or "retry" closes whatever popup is open, and any other name closes
+            // only a popup of that name; closing this way drops the callback without calling it,
+            // unlike ClosePopupWithOk.
+            if (TryClosePopup(open => name == string.Empty || name == "retry" || name == open, out var closed, out _))
+            {
+                _output.WriteLine($"  [popup {closed} closed]");
+            }
+        }
+
+        /// <summary>
+        /// Closes the open popup when the test accepts its name: the name and callback are read and
+        /// cleared together under the lock and handed back, and nothing changes when no popup is
+        /// open or the test rejects it.
+        /// </summary>
+        private bool TryClosePopup(Func<string, bool> accepts, out string name, out Action<IDialogResult> callback)
+        {
             lock (_lock)
             {
-                // An empty name or "retry" closes whatever popup is open, and any other name
-                // closes only a popup of that name; closing this way drops the callback without
-                // calling it, unlike ClosePopupWithOk.
-                if (Popup != null && (name == string.Empty || name == "retry" || name == Popup))
+                name = Popup;
+                callback = _popupCallback;
+                if (name == null || !accepts(name))
                 {
-                    _output.WriteLine($"  [popup {Popup} closed]");
-                    Popup = null;
-                    _popupCallback = null;
+                    name = null;
+                    callback = null;
+                    return false;
                 }
+
+                Popup = null;
+                _popupCallback = null;
+                return true;
             }
         }
 
